The module test checks actions with four near-identical assertions, one per apartado ID. An action filed under any other apartado ID passes unnoticed. The full set of actions should be checked in one comparison, in the same "ID Name" form used for the apartados.

Today the test builds a lookup keyed by `IDApartado` and then reads four keys by hand: 3001, 5002, 12001 and 12002. Each one gets its own `Assert.Equal`, and three of them repeat the same `OrderBy(n => n)`. Besides the repetition, there is a gap. A lookup returns an empty sequence for a key nobody asks about, so nothing ever looks at keys outside those four. Suppose an action class ends up with `IDApartado` 12003, or with a mistyped 1200. The module would then register an action on an apartado that does not exist, and the test would still pass.

I want to flatten the actions into strings of the form "IDApartado Name" and compare the whole sequence against one expected array. That is the format the apartado assertion already uses with `a.ID + " " + a.ClaseFormulario.Name`, so the two checks read alike. I could keep the lookup and add a check on its `Select(g => g.Key)`, but that adds a fifth assertion where I want fewer. One ordered list removes the per-key assertions and closes the gap in the same step.

The order has to be stable. Sorting the joined strings as text would put "12001 …" before "3001 …", which reads badly. So I sort by `IDApartado` first and then by type name with `StringComparer.Ordinal`. The plain `OrderBy(n => n)` follows the current culture, and this test changes cultures a few lines further down. Ordinal sorting keeps the order independent of that. For these names the ordinal order matches what the old assertions expected: AsignarTag before GestionLocalizacionRecurso, Localizaciones before SituacionActual, and Personas before Recursos. The test still checks the same things: the same seven actions, each under the same ID. The single action under 3001 is still checked exactly. The one new effect is that an extra or misfiled action now fails.

For example, an extra action `Accion_X` with `IDApartado` 12003 passes today because key 12003 is never read. With the new check, the actual list has eight entries, ending in "12003 Accion_X", and the assertion fails. The comment about grouping by `IDApartado` becomes false, so I rewrite it. I keep the note that 12001 and 12002 match the apartado IDs.

@@ -26,16 +26,25 @@
             Assert.Equal(new[] { "Fecha", "Nombre", "Zona", "Dentro", "IDTipo" }, vista.ConfigBuscador.CamposBusqueda.Select(c => c.Campo));
 
             // Every concrete action is built with its parameterless constructor, so each one needs
-            // one. The actions are grouped by IDApartado.
+            // one. Each action is written as "IDApartado Name", sorted by IDApartado and then by name,
+            // so the whole set is compared at once and an action under any other apartado fails too.
             var acciones = typeof(Modulo_Localizacion).Assembly.GetTypes()
                 .Where(t => t.IsSubclassOf(typeof(PGAccionApartado)) && !t.IsAbstract)
                 .Select(t => (PGAccionApartado)System.Activator.CreateInstance(t))
-                .ToLookup(a => a.IDApartado, a => a.GetType().Name);
-            Assert.Equal(new[] { "Accion_GestionLocalizacionCliente" }, acciones[3001]);
-            Assert.Equal(new[] { "Accion_AsignarTagLocalizacion", "Accion_GestionLocalizacionRecurso" }, acciones[5002].OrderBy(n => n));
+                .OrderBy(a => a.IDApartado)
+                .ThenBy(a => a.GetType().Name, System.StringComparer.Ordinal)
+                .Select(a => a.IDApartado + " " + a.GetType().Name);
             // 12001 and 12002 match the apartado IDs checked above.
-            Assert.Equal(new[] { "Accion_InformeLocalizaciones", "Accion_InformeSituacionActual" }, acciones[12001].OrderBy(n => n));
-            Assert.Equal(new[] { "Accion_PersonasAsociadasPerfil", "Accion_RecursosAsociadasPerfil" }, acciones[12002].OrderBy(n => n));
+            Assert.Equal(new[]
+            {
+                "3001 Accion_GestionLocalizacionCliente",
+                "5002 Accion_AsignarTagLocalizacion",
+                "5002 Accion_GestionLocalizacionRecurso",
+                "12001 Accion_InformeLocalizaciones",
+                "12001 Accion_InformeSituacionActual",
+                "12002 Accion_PersonasAsociadasPerfil",
+                "12002 Accion_RecursosAsociadasPerfil",
+            }, acciones);
 
             // The manual's file name follows the current culture. The culture is restored in
             // finally so later tests on this thread keep theirs.
